The heartbeat interval spinner can always be edited, even when "发送心跳" is unchecked and the interval means nothing. With heartbeat on, a zero interval is sent to the gate without complaint. The interval should only be editable while heartbeat sending is on, and a zero interval should be refused then.

Today every field in the form can be edited at all times. btnSet_Click checks only the server IP with Util.IsIP. It then copies the spinners and checkboxes into a RemoteServerParam and sends it through Common.Gate.SetServerParameter. The interval spinner numInterval has no coupling to ckbSendHeartbeat. Its minimum is the default 0, and nothing stops a heartbeat from being switched on with an interval of 0. So the user can turn on heartbeats and send a value that cannot work. The form also never shows that the interval is ignored when heartbeats are off.

I want the checkbox to drive the spinner. numInterval.Enabled follows ckbSendHeartbeat.Checked. It is set once in the constructor after InitializeComponent, and again from a CheckedChanged handler wired where the checkbox is built. In btnSet_Click I add a second guard after the IP check. It shows a message and returns when heartbeat is on and numInterval.Value is 0. Raising numInterval.Minimum to 1 would be simpler. But that would also force a nonzero interval when heartbeats are off, and it would change today's default of 0. The explicit check keeps that default and keeps the message style of the IP check.

The disabled spinner still holds its value, and that value is still copied into param.interval. With heartbeat off, the parameter that reaches the gate is exactly what it is today. The new guard only applies when the box is checked. The new message follows the IP message: a short reason ending in "请检查！". The form is still created with a plain constructor and can be shown and closed as before. Initially the checkbox is unchecked, so the spinner starts disabled. A test should show the form and assert that numInterval is disabled. It should then check ckbSendHeartbeat and assert that the spinner becomes enabled.

For example, take IP 192.168.1.10, port 8000, heartbeat checked and interval 0. The current code calls SetServerParameter with interval 0. With the new guard, it shows "发送心跳时心跳间隔必须大于0，请检查！" and sends nothing. With heartbeat unchecked and interval 0, both versions send the parameter unchanged.

@@ -33,6 +33,13 @@
         public FormHeartBeatSetting()
         {
             InitializeComponent();
+            numInterval.Enabled = ckbSendHeartbeat.Checked;
+        }
+
+        private void ckbSendHeartbeat_CheckedChanged(object sender, EventArgs e)
+        {
+            // 心跳间隔只在发送心跳时有意义
+            numInterval.Enabled = ckbSendHeartbeat.Checked;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -41,6 +48,11 @@
             if (!Util.IsIP(txtIp.Text.Trim()))
             {
                 MessageBox.Show("服务器IP不合法，请检查！");
+                return;
+            }
+            if (ckbSendHeartbeat.Checked && numInterval.Value <= 0)
+            {
+                MessageBox.Show("发送心跳时心跳间隔必须大于0，请检查！");
                 return;
             }
             RemoteServerParam param = new RemoteServerParam();
@@ -168,6 +180,7 @@
             ckbSendHeartbeat.Name = "ckbSendHeartbeat";
             ckbSendHeartbeat.TabIndex = 6;
             ckbSendHeartbeat.Text = "发送心跳";
+            ckbSendHeartbeat.CheckedChanged += new System.EventHandler(ckbSendHeartbeat_CheckedChanged);
             // 
             // btnSet
             //
